When an outline with holes is joined into a single polygon, each hole is bridged to the closest outer vertex whose corner faces it. Nothing checks what lies between the two points. The bridge can run straight through another hole, or across a notch in the outline itself, and the merged polygon then intersects itself and cannot be ear clipped properly. Bridges should cross no outline whenever such a bridge exists, even if it is longer or a hole has to wait until a neighbour is joined. Shapes whose bridges are already clear must give the same polygon as today.

Cut turns a polygon and its direct children into one outline. For each child it compares every child vertex with every outer vertex, keeps the closest pair, and splices the child in at that point with a bridge walked once in each direction. Ear clipping relies on the result being a polygon that touches itself along the bridges but never crosses itself.

The search accepts a pair on three conditions: the squared distance is no greater than the best so far, it is above zero, and OpensTowards says the corner at the outer vertex faces the child vertex. All three are about the two end points. OpensTowards only looks at the two neighbours of one corner, so it knows the cut starts off into the inside, but not whether it leaves the inside further along.

Being the closest pair of vertices does not make up for that. Vertices can be far apart along a long edge, so a segment between two close vertices can pass through the middle of an edge whose ends are both further away. The children not yet joined are also never consulted, so a hole lying in the way is invisible to the search.

Take a square outline (0,0), (20,0), (20,20), (0,20). The first child is the square from (5,5) to (7,7) and the second the square from (2,2) to (4,4). Today the first child gets the pair (0,0) and (5,5), at squared distance 50. That bridge runs along the diagonal of the second child, from (2,2) to (4,4). The second child is then spliced into an outline that already passes through it, and no later step can repair that.

With the crossing test, every bridge from (0,0) to the first child is refused, because each one enters the second child. The best that remain are (20,0) to (7,5) and (0,20) to (5,7), both at 194, and both are clear. The second child then joins at (4,4) to the (5,5) that is now part of the outline, at squared distance 2. The first bridge is longer than today's, but nothing crosses.

The outline's own walls cause the same fault with a single child. Take (0,0), (12,0), (12,10), (12,20), (7,20), (7,2), (6,2), (6,20), (0,20), which has a narrow notch from the top, and a hole from (3,10) to (4,11) in the left arm. The closest facing pair is (12,10) and (4,10), at 64, and that cut crosses both walls of the notch. The pair (6,2) and (4,10), at 68, stays inside the left arm. Today 64 wins; with the test 68 does.

So a candidate has to be checked against the polygon as merged so far and against every child still waiting, including the child being joined. The polygon already contains earlier bridges, so a new bridge cannot cross one of those either. The child's own edges matter because a cut that reaches its vertex through the hole has to cross the far side of that hole first.

Filtering alone is not enough, since a hole can be shielded by others so that it sees no outer vertex at all. Such a hole has to wait until the one in front of it is joined, because that one's vertices then belong to the outline. I therefore keep a working list of unjoined children and take the first that has a clear bridge, starting again from the front after each join. It is a copy, so the Children list itself keeps its contents and order.

I considered choosing the shortest clear bridge over all children at each step, which would also deal with shielding. It would change the joining order, and so the resulting polygon, for many shapes that work today. Going through the children in their given order and postponing only the blocked ones keeps those results: if today's closest pair is clear each time, the same pair is chosen, and ties still go to the later pair.

The crossing test needs care at the ends. Edges that meet the bridge at one of its end points touch it by design, so they are skipped. I compare by position and not by index, because an earlier cut leaves two copies of a point, and edges at either copy touch the bridge in the same harmless way. OpensTowards still decides which copy is the right one to cut from.

Aligned shapes are common, so collinear edges cannot simply count as crossings. An edge on the same line but beyond the bridge must not block it, while a vertex lying on the bridge must. For a point known to be on the line, it lies on the segment exactly when its distance to each end is no more than the segment's length. That uses only DistanceSquared and the sign of Cross, which this code already relies on.

Some input allows no clear bridge, for example when outlines overlap. Refusing or throwing there would be a new failure for callers that get a polygon today. When no waiting child has a clear bridge, the first one falls back to its closest facing pair, and to the first vertex of each if no pair faces at all, which is what the present search yields. Winding is now settled for all children before any joining, so repeated searches over one child see its vertices in a stable order.

The cost goes up. A pair that passes the distance and corner checks now walks the edges of the polygon and of every waiting child. Once a clear bridge is known, longer pairs are dropped before that walk, so the expensive case is mostly a child with no clear bridge, which may also be searched again after each join. Outlines are probably small enough for this, and a correct merge is worth more than the time. Cut keeps its signature, and the parent and child ordering that callers use through Compare has no part in this.

Tests should pin both shapes above by checking that no two edges of the merged outline properly cross, and that the vertex count grows by each child's count plus two. A third case should have a hole that only sees another hole, listed first, to show that it waits. A plain square with one central hole should keep its exact vertex sequence, and an edge collinear with the bridge but beyond its end should not change the choice.

@@ -2,7 +2,8 @@
  * Holds one polygon of a tree of nested outlines used for triangulation: each node has its
  * polygon, the child polygons nested inside it and the parent polygons around it. CalculateFill
  * marks alternate depths as filled and unfilled. Cut joins a node's direct children into its own
- * polygon through bridge edges, giving one outline that ear clipping can handle. BuildParentStack
+ * polygon through bridge edges, which cross no outline as long as such a bridge exists, giving one
+ * outline that ear clipping can handle. BuildParentStack
  * and the two comparers order nodes from outer to inner, or by their smallest Y.
  */
 using System;
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Destructive operation that cuts this polygon along all its children to make it all one big polygon so ear clipping to happen
+        /// Destructive operation that cuts this polygon along all its children to make it all one big polygon so ear clipping to happen.
+        /// Children are joined in order, except that one without a clear cut waits until others are joined.
         /// </summary>
         public void Cut()
         {
@@ -126,27 +128,26 @@
                 // around the hole the other way.
                 if(CRUISE.Math3D.Utility.IsClockwise(child.Polygon) == CRUISE.Math3D.Utility.IsClockwise(Polygon))
                     child.Polygon.Reverse();
-
-                int stcut = 0;
-                float shortest = float.MaxValue;
-                int fromcut = 0;
-                // Compares every child vertex with every outer vertex to find the closest pair
-                // whose cut enters the polygon's inside. Pairs at zero distance are skipped, and
-                // on a tie the later pair wins because of <=. If no pair qualifies, both indexes
-                // stay 0.
-                for (int i = 0; i < child.Polygon.Count; i++)
-                {
-                    for (int j = 0; j < Polygon.Count; j++)
-                    {
-                        float d = Polygon[j].DistanceSquared(child.Polygon[i]);
-                        if (d <= shortest && d > 0 && OpensTowards(j, child.Polygon[i]))
-                        {
-                            fromcut = j;
-                            shortest = d;
-                            stcut = i;
-                        }
-                    }
-                }
+            }
+
+            // A child hidden behind another one may only be reachable once that one is part of this
+            // polygon, so each round takes the first child that has a clear cut.
+            List<TriangulatorEdgeTree> uncut = new List<TriangulatorEdgeTree>(Children);
+            while (uncut.Count > 0)
+            {
+                int fromcut = 0, stcut = 0, next = 0;
+                while (next < uncut.Count && !FindCut(uncut[next], uncut, out fromcut, out stcut))
+                    next++;
+                // No child has a clear cut, as with overlapping outlines: the first one is joined
+                // by its closest pair anyway.
+                if (next == uncut.Count)
+                {
+                    next = 0;
+                    FindCut(uncut[next], uncut, out fromcut, out stcut);
+                }
+                TriangulatorEdgeTree child = uncut[next];
+                uncut.RemoveAt(next);
+
                 // Example: outer A,B,C,D with fromcut 1 (B) and child p,q,r with stcut 1 (q)
                 // becomes A,B,q,r,p,C,D. The next two inserts make it A,B,q,r,p,q,B,C,D, a closed
                 // detour from B to q, around the child and back to B.
@@ -160,8 +161,43 @@
         }
 
         /// <summary>
+        /// Finds the shortest cut from Polygon[fromcut] to child.Polygon[stcut] that enters the polygon's inside and
+        /// crosses no outline, and returns whether there is one. If not, the indexes give the closest pair whose cut
+        /// enters the inside, or stay 0 if no pair does even that.
+        /// </summary>
+        private bool FindCut(TriangulatorEdgeTree child, List<TriangulatorEdgeTree> uncut, out int fromcut, out int stcut)
+        {
+            fromcut = 0;
+            stcut = 0;
+            bool found = false;
+            float shortest = float.MaxValue;
+            // Compares every child vertex with every outer vertex. Pairs at zero distance are
+            // skipped, and on a tie the later pair wins because of <=. A clear cut always beats a
+            // blocked one, whatever their lengths.
+            for (int i = 0; i < child.Polygon.Count; i++)
+            {
+                for (int j = 0; j < Polygon.Count; j++)
+                {
+                    float d = Polygon[j].DistanceSquared(child.Polygon[i]);
+                    if (d <= 0 || (found && d > shortest) || !OpensTowards(j, child.Polygon[i]))
+                        continue;
+                    bool clear = IsClear(Polygon[j], child.Polygon[i], uncut);
+                    if ((clear && !found) || (clear == found && d <= shortest))
+                    {
+                        fromcut = j;
+                        shortest = d;
+                        stcut = i;
+                        found = clear;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Whether the corner at Polygon[j] opens towards p, so that a cut from it to p goes into the polygon's inside.
         /// Of the two copies of a point that an earlier cut left, only the one on p's side does.
+        /// Only the corner itself is looked at; IsClear looks at the rest of the cut.
         /// </summary>
         private bool OpensTowards(int j, Point p)
         {
@@ -176,6 +212,76 @@
         }
 
         /// <summary>
+        /// Whether a cut from start to end crosses neither this polygon, with the cuts already in it, nor any uncut child.
+        /// </summary>
+        private bool IsClear(Point start, Point end, List<TriangulatorEdgeTree> uncut)
+        {
+            if (CrossesOutline(Polygon, start, end))
+                return false;
+            foreach (TriangulatorEdgeTree t in uncut)
+            {
+                if (CrossesOutline(t.Polygon, start, end))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool CrossesOutline(List<Point> outline, Point start, Point end)
+        {
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point a = outline[i];
+                Point b = outline[(i + 1) % outline.Count];
+                // Edges that meet the cut at one of its ends touch it there by design. Positions are
+                // compared, as an earlier cut leaves two copies of a point.
+                if (IsEnd(a, start, end) || IsEnd(b, start, end))
+                    continue;
+                if (Crosses(a, b, start, end))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsEnd(Point p, Point start, Point end)
+        {
+            return p.DistanceSquared(start) == 0 || p.DistanceSquared(end) == 0;
+        }
+
+        /// <summary>
+        /// Whether the segments a-b and c-d have a point in common. Segments on one line only do if they overlap.
+        /// </summary>
+        private static bool Crosses(Point a, Point b, Point c, Point d)
+        {
+            int sidea = Side(c, d, a), sideb = Side(c, d, b);
+            int sidec = Side(a, b, c), sided = Side(a, b, d);
+            if (sidea * sideb < 0 && sidec * sided < 0)
+                return true;
+            return (sidea == 0 && Between(a, c, d)) || (sideb == 0 && Between(b, c, d))
+                || (sidec == 0 && Between(c, a, b)) || (sided == 0 && Between(d, a, b));
+        }
+
+        /// <summary>
+        /// 1 or -1 for the two sides of the line from a to b, 0 if p is on it.
+        /// </summary>
+        private static int Side(Point a, Point b, Point p)
+        {
+            Point along = b - a;
+            Point to = p - a;
+            if (along.Cross(to) > 0)
+                return 1;
+            return along.Cross(to) < 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Whether p, which must be on the line through a and b, lies on the segment between them.
+        /// </summary>
+        private static bool Between(Point p, Point a, Point b)
+        {
+            float length = a.DistanceSquared(b);
+            return p.DistanceSquared(a) <= length && p.DistanceSquared(b) <= length;
+        }
+
+        /// <summary>
         /// Collects every ancestor reachable through Parents, depth first. The Contains check skips
         /// an ancestor already added, so a shared ancestor appears once and a cycle cannot recurse
         /// forever.
